When an existing alert is opened for modification, the dialog changes the live alert as soon as a control is touched, and offers no way to back out. Pressing Modify also replaces the alert's condition set with whatever the list shows, even if the user never touched it.

Nothing should reach the alert until Create or Modify is pressed. Modifying should also offer Cancel. Cancel, the close box and being replaced by a newer dialog should all discard the choices. The condition set list should start blank and leave the current set alone unless one is picked. Modify should be available only when there is something to apply.

The trouble starts in the properties editor. Its ItemStateChanged handler copies the active, checkSchedule and signalType values into the alert on every selection event. For an alert being created this does no harm, since that alert only joins the panel when Create calls AddAlert. For an alert already on the panel, each click lands on the object the chart is using, before the user has confirmed anything.

Modify mode also lacks an exit that means "never mind". BuildUI hides the Cancel button in that branch, and its comment says the dialog is closed with Modify, Delete or the window's close box. The close box handler then refreshes the alerts table and redraws the chart so that they match the edits made so far, so closing the window amounts to accepting them.

Take an alert with active true, checkSchedule 0 and signalType 2. The user opens it, switches the signal chooser to index 4, thinks better of it and closes the window. Today signalType is 4 from the moment of the selection and stays 4 after closing. With the choices held back, the alert still has signalType 2 after the close box or Cancel, and becomes 4 only if Modify is pressed.

The condition set has a related defect in the other direction. ActionPerformed calls SetConditions with the combo's selected name for Create and Modify alike, while the dialog's SetAlert only stores the alert and passes it to the properties editor. Nothing there moves the combo to the set the alert already uses. The callers that modify an alert build the dialog with createMode false and then call SetAlert, so this is the normal path.

Suppose the chart has sets A and B, the alert uses B, and the user only wants another signal. A combo filled with items probably opens on the first, so pressing Modify attaches A and the alert quietly evaluates different conditions. Under the new behaviour the combo has no selection in modify mode, Modify skips SetConditions, and the alert keeps B. If the user picks A deliberately, A is attached as before.

I considered preselecting the alert's current set instead, which would be friendlier than a blank list. That needs a way to read the set back from the alert, and the dialog only ever writes it through SetConditions. I would rather not assume a getter, so blank means "unchanged", and a preselection can probably come later. SetSelectedIndex with -1 is the usual Swing way to clear a combo; that this toolkit follows it should be confirmed once by running the dialog.

For the three properties, one alternative is to keep writing live and restore a snapshot on Cancel. That leaves the alert in a half-edited state for as long as the non-modal dialog is open, which is precisely what I want to avoid. Holding the choices in the controls is simpler: they already store the pending state, so the editor only has to remember the values it loaded and write at confirmation.

Remembering the loaded values pays off in another way. The current handler writes all three fields whenever any one changes. Suppose the alert is loaded with active true, something else sets it to false while the dialog is open, and the user then moves the trigger from 0 to 1. Today active goes back to true as a side effect. If only values that differ from the loaded ones are written, checkSchedule becomes 1 and active stays false.

The same comparison tells me whether there is anything to apply, so Modify can be disabled until a property differs or a condition set is picked. Going back to the original signal disables it again, provided no set is picked. Modify remains the default button in that mode, so Enter should do nothing useful until something changes, which seems right now that Cancel is there for leaving. The dialog itself has to listen to the condition set combo for this, while the editor keeps its own listener and merely asks for the button to be refreshed.

Loading needs care. The editor sets its alert field to null before moving the controls, so the resulting events return early. That guard stays, because a refresh in the middle of loading would compare a mixture of old and new values. The dialog refreshes the button once after loading, and clears any condition set choice in modify mode, so pointing an open dialog at a different alert does not carry a pick over from the previous one.

Create mode should behave as it does now. The fresh alert is loaded into the controls, the differing choices are written when Create is pressed, the selected set is attached unconditionally, and AddAlert follows. Keeping property writes ahead of SetConditions and AddAlert preserves the order in which the alert is filled in before it reaches the panel.

All the abandoning exits should do the same thing. Cancel already hides and disposes the dialog, and its comment says a newer dialog's constructor calls it when taking over the panel; with nothing written early, both cases discard pending choices without further work. The close box can simply call Cancel too. Its table refresh and redraw exist to reflect edits made before closing, and there are none any more, so they go.

Cancel has to be visible in both modes, and I place it last in the button row. In create mode the visible order remains Create then Cancel; in modify mode it reads Modify, Delete, Cancel. The existing cancel label serves, so no new text is needed. The comments describing live writes, the hidden Cancel button and the close-box refresh all become false and have to be rewritten along with the file's introduction.

Tests should pin down the alert's fields rather than the widgets. Change each property and check that the alert is untouched until Modify, then updated; repeat with Cancel, the close box and a second dialog opened on the same panel, expecting no change. Modify with no set picked should leave the conditions alone, and picking one should attach it. An active flag changed from outside while the dialog is open should survive an unrelated change, and Create should still produce an alert with the chosen values and set.

@@ -1,11 +1,12 @@
 /*
  * Creates, modifies or deletes an alert on a chart panel. Each alert is tied to one of the chart's
  * named condition sets. Only one alert dialog is kept per panel: the constructor closes the
- * panel's previous one and registers itself in its place. The nested properties editor writes the
- * trigger, signal and active choices straight into the current Alert as the user changes them. The
- * buttons then attach the chosen condition set, add or remove the alert, refresh the panel's
- * alerts table if one exists, and redraw the chart. A mode flag picks create mode (Create and
- * Cancel) or modify mode (Modify and Delete).
+ * panel's previous one and registers itself in its place. The nested properties editor only holds
+ * the trigger, signal and active choices while the user works on them. Create and Modify copy the
+ * changed ones into the current Alert; Cancel and the window's close box drop them. The buttons
+ * also attach the chosen condition set, add or remove the alert, refresh the panel's alerts table
+ * if one exists, and redraw the chart. A mode flag picks create mode (Create and Cancel) or modify
+ * mode (Modify, Delete and Cancel).
  */
 using System;
 using ILOG.J2CsMapping.Collections;
@@ -39,7 +40,7 @@
 namespace valrinex.prochart.ui
 {	
 	[Serializable]
-	public class AlertDialog:JDialog, ActionListener
+	public class AlertDialog:JDialog, ActionListener, net.awt.events.ItemListener
 	{
         /// <summary>
         /// Called at the start of the constructor, after field initializers have run, so
@@ -61,6 +62,11 @@
 		internal JButton modifyAlertButton = new JButton(Strings.GetString("AlertDialog.modifyAlertButton"));
 		internal JButton deleteButton = new JButton(Strings.GetString("AlertDialog.deleteAlertButton"));
 		internal DummyFormat numberFormat;
+		/// <summary>
+		/// True when the dialog edits an alert that already exists. The condition set combo then
+		/// starts without a selection, which stands for "keep the alert's current set".
+		/// </summary>
+		private bool modifyMode = false;
 
         /// <summary>
         /// Non-modal, so the chart stays usable while the dialog is open. It opens 50 pixels right
@@ -96,6 +102,10 @@
         {
             this.myAlert = alert;
             alertPropertiesEditor.SetAlert(alert);
+            // A condition set picked for the previous alert must not carry over to this one.
+            if (modifyMode)
+                ClearConditionSetChoice();
+            UpdateModifyButton();
         }
 		
 		private void  BuildUI(bool createMode)
@@ -131,9 +141,10 @@
 			mainPanel.Add(middlePanel, BorderLayout.CENTER);
 
 			JPanel buttonPanel = new JPanel(new FlowLayout(FlowLayout.RIGHT));
-			// All four buttons are added and wired. The mode check below hides the two that do not
-			// apply, so ActionPerformed never sees events from hidden buttons.
-			JButton[] buttons = new JButton[]{createAlertButton, cancelButton, modifyAlertButton, deleteButton};
+			// All four buttons are added and wired. The mode check below hides those that do not
+			// apply, so ActionPerformed never sees events from hidden buttons. Cancel is shown in
+			// both modes and comes last.
+			JButton[] buttons = new JButton[]{createAlertButton, modifyAlertButton, deleteButton, cancelButton};
 			for (int i = 0; i < buttons.Length; i++)
 			{
                 buttonPanel.Add(buttons[i]);
@@ -149,10 +160,13 @@
 			}
 			else
 			{
-				// In modify mode Cancel is hidden, so the dialog is closed with Modify, Delete or
-				// the window's close box.
+				// The combo is cleared before its listener is added. From then on picking a set
+				// counts as a change and enables the Modify button.
+				modifyMode = true;
+				ClearConditionSetChoice();
+				conditionSetComboBox.AddItemListener(this);
+				UpdateModifyButton();
 				this.createAlertButton.SetVisible(false);
-				this.cancelButton.SetVisible(false);
 				this.SetTitle(Strings.GetString("AlertDialog.modifyFrameTitle"));
 			}
 			mainPanel.Add(buttonPanel, BorderLayout.SOUTH);
@@ -171,7 +185,41 @@
 		}
 		
 		/// <summary>
-		/// Also called by a newer dialog's constructor when it takes over the panel.
+		/// Leaves the condition set combo without a selection. In modify mode this means that the
+		/// alert keeps the condition set it already has.
+		/// </summary>
+		private void  ClearConditionSetChoice()
+		{
+			conditionSetComboBox.SetSelectedIndex(-1);
+		}
+		
+		private bool IsConditionSetChosen()
+		{
+			return conditionSetComboBox.GetSelectedItem() != null;
+		}
+		
+		/// <summary>
+		/// Enables Modify only while there is something to apply: a property that differs from the
+		/// loaded alert, or a picked condition set. In create mode the button is hidden.
+		/// </summary>
+		private void  UpdateModifyButton()
+		{
+			modifyAlertButton.SetEnabled(alertPropertiesEditor.HasChanges() || IsConditionSetChosen());
+		}
+		
+		/// <summary>
+		/// Receives the condition set combo's events in modify mode. The properties editor listens
+		/// to its own controls.
+		/// </summary>
+		public virtual void ItemStateChanged(net.awt.events.ItemEvent e)
+		{
+			UpdateModifyButton();
+		}
+		
+		/// <summary>
+		/// Closes the dialog and drops the pending choices. The alert needs no restoring, because
+		/// nothing is written to it before Create or Modify. Also called for the window's close
+		/// box and by a newer dialog's constructor when it takes over the panel.
 		/// </summary>
 		private void  Cancel()
 		{
@@ -188,10 +236,16 @@
 			else if ((e.Source == (Object) this.createAlertButton) ||
                 (e.Source == (Object) this.modifyAlertButton))
 			{
-				// Create and Modify both attach the selected condition set. Only Create adds the
-				// alert to the panel. Modify changes the same Alert object in place, and its
-				// trigger, signal and active fields were already written by the properties editor.
-				this.myAlert.SetConditions(this.chartPanel.innerChart.GetConditionSet((System.String) this.conditionSetComboBox.GetSelectedItem()));
+				// This is the only place where the choices reach the alert. Only Create adds the
+				// alert to the panel. Modify changes the same Alert object in place.
+				this.alertPropertiesEditor.ApplyChanges();
+
+				// Create always attaches the selected condition set. Modify does so only when the
+				// user picked one, and otherwise leaves the alert's current set alone.
+				if (!modifyMode || IsConditionSetChosen())
+				{
+					this.myAlert.SetConditions(this.chartPanel.innerChart.GetConditionSet((System.String) this.conditionSetComboBox.GetSelectedItem()));
+				}
 					
 				if (e.Source == (Object) this.createAlertButton)
 				{
@@ -251,16 +305,12 @@
 		{
 		    private readonly AlertDialog outer_AlertDialog;
             /// <summary>
-            /// Closing the window through its frame updates the table and redraws the chart so they
-            /// match any edits made before closing.
+            /// Closing the window through its frame is the same as pressing Cancel. The alert has
+            /// not been touched, so neither the table nor the chart needs a refresh.
             /// </summary>
             public override void WindowClosing(WindowEvent e)
 			{
-				if (outer_AlertDialog.chartPanel.alertsStatus != null)
-				{
-                    outer_AlertDialog.chartPanel.alertsStatus.UpdateTable();
-				}
-                outer_AlertDialog.chartPanel.RedrawChart();
+				outer_AlertDialog.Cancel();
 
 			}
             public AnonymousClassWindowAdapter(AlertDialog alertDialog)
@@ -280,6 +330,11 @@
         {
             private AlertDialog outer_AlertDialog;
             internal Alert alert;
+            // The alert's values at the time SetAlert loaded them into the controls. A control
+            // that differs from its loaded value is a pending change.
+            private bool loadedActive;
+            private int loadedCheckSchedule;
+            private int loadedSignalType;
             internal JComboBox triggerChooser;
             internal JComboBox signalChooser;
             internal JLabel triggerLabel = new JLabel(Strings.GetString(
@@ -335,27 +390,57 @@
             }
 
             /// <summary>
-            /// Any change copies all three controls into the alert at once. DESELECTED events are
-            /// ignored because switching a radio button or combo item also fires a matching
-            /// SELECTED event, which does the update.
+            /// A change only refreshes the dialog's Modify button; the alert itself is written by
+            /// ApplyChanges. DESELECTED events are ignored because switching a radio button or
+            /// combo item also fires a matching SELECTED event, which does the refresh.
             /// </summary>
             public virtual void ItemStateChanged(net.awt.events.ItemEvent e)
             {
-                // Null while SetAlert is loading controls, so those programmatic changes do not
-                // write partly updated values into an alert.
+                // Null while SetAlert is loading controls, so the button is not judged by a mix
+                // of old and new values.
                 if (alert == null) return;
                 if (e.GetStateChange() == net.awt.events.ItemEvent.DESELECTED) return;
-                alert.active = activateNowRadioButton.IsSelected();
-                alert.checkSchedule = triggerChooser.GetSelectedIndex();
-                alert.signalType = signalChooser.GetSelectedIndex();
+                outer_AlertDialog.UpdateModifyButton();
+            }
+
+            /// <summary>
+            /// Returns true when at least one control differs from the value loaded by SetAlert.
+            /// </summary>
+            internal bool HasChanges()
+            {
+                return activateNowRadioButton.IsSelected() != loadedActive
+                    || triggerChooser.GetSelectedIndex() != loadedCheckSchedule
+                    || signalChooser.GetSelectedIndex() != loadedSignalType;
+            }
+
+            /// <summary>
+            /// Writes the pending choices into the alert. Only values the user changed are
+            /// written, so a field that was updated elsewhere while the dialog was open is not
+            /// set back to its older value.
+            /// </summary>
+            internal void ApplyChanges()
+            {
+                bool active = activateNowRadioButton.IsSelected();
+                int checkSchedule = triggerChooser.GetSelectedIndex();
+                int signalType = signalChooser.GetSelectedIndex();
+
+                if (active != loadedActive)
+                    alert.active = active;
+                if (checkSchedule != loadedCheckSchedule)
+                    alert.checkSchedule = checkSchedule;
+                if (signalType != loadedSignalType)
+                    alert.signalType = signalType;
             }
 
             public void SetAlert(Alert alert_0)
             {
                 // Clearing alert first makes the change events fired by the selection calls below
-                // return early. Otherwise the first SetSelectedIndex would copy the old active
-                // flag and signal index into the new alert before they are loaded.
+                // return early. Otherwise the Modify button would be refreshed while only some of
+                // the controls show the new alert.
                 alert = null;
+                loadedActive = alert_0.active;
+                loadedCheckSchedule = alert_0.checkSchedule;
+                loadedSignalType = alert_0.signalType;
                 triggerChooser.SetSelectedIndex(alert_0.checkSchedule);
                 signalChooser.SetSelectedIndex(alert_0.signalType);
                 activateNowRadioButton.SetSelected(alert_0.active);
